Every change to a command goes to the view the moment it happens. Code that changes several things on one command in a row therefore makes the view pass through each intermediate state. It also gets the same enabled value twice when accessibility and enablement change together. Callers need a way to keep a binding's label, enabled, visible and background colour updates back during such a sequence, then have the view receive only the final state, each value once. Such sequences may be nested. Bindings for which nobody asks for this must behave exactly as they do now.

Each change hook in this class does the same two things: it builds a child path under viewModelRef and passes the command's current value straight to dataChangeSink.NotifyDataChange. There is no state between the hook and the sink, so the view sees one notification per hook call. For a single change that is right. For a group of related changes it is noisy, and the view is shown combinations that nobody intended.

The clearest case is in the class itself. OnAccessibleChanged and OnEnableChanged both publish command.IsEnabled to the Enabled path, and the existing comment says the view receives identical updates for either. If an operation fires both hooks, the second notification carries nothing new. Dropping one hook is no answer, because either can fire alone and the view must then still hear about it.

What I want is a pair of public calls, HoldUpdates and ReleaseUpdates, that bracket a sequence. While a hold is active, a hook only records which value needs sending. On the outermost release, each recorded value is read from the command and sent once. I keep a count rather than a boolean, so a helper that holds and releases inside a larger held sequence does not flush too early. A release without a hold throws InvalidOperationException, since silently ignoring it would hide a broken pairing.

I considered queuing the finished PCSWValue objects. That would keep stale values and require replacing older entries for the same path, which means inspecting the values by reference. Remembering the sending method is simpler: the value is built only when it is sent, so it is always the latest. Delegates to the same method on the same instance compare equal, so a Contains check on the list is enough to keep each one single. The list also keeps the order in which values were first touched, so no fixed order has to be invented.

I also considered replaying the hooks themselves on release. They are overridable, so a subclass that extends one and calls the base would run its own part once during the hold and again at release, and a held accessibility change replayed through an overridden OnEnableChanged might never reach the Enabled path. Private methods such as SendLabel and SendEnabled avoid both problems. The limit is that anything a subclass sends on its own, without going through these base hooks, is not held. Whether any binding does that still has to be checked before relying on a hold there, and the summary therefore speaks only of the values this class sends.

Take a command labelled "Open" that is relabelled "Closing" and then "Close", with the accessible and enable hooks each firing once while IsEnabled ends up false. Today, assuming each step fires its hook, the sink gets Text "Closing", Text "Close", and Enabled twice. Inside a hold it gets nothing until the release, then Text "Close" and Enabled false, two notifications in total. With only the label set to "Close" and no hold, SendOrHold finds a zero count and calls SendLabel at once, so the sink gets the same single Text value at the same path as before.

The release loop needs some care because the sink is foreign code. I take each entry off the list before sending it and test the count on every pass. If a notification leads to a new hold on the same binding, the remaining values wait for that hold's release instead of slipping out during it. If the sink throws, the entries not yet sent stay recorded and go out at the next outermost release with whatever the command then says. A caller that may fail midway should put ReleaseUpdates in a finally block.

Existing users are not affected unless they opt in. The command manager keys bindings by ViewModelRef, and TextCommandBinding calls OnEnableChanged itself; the property and the hook signatures stay as they are. The list is created in a field initializer, which in C# runs before the base constructor, so a hook fired from there would still find it. I add no locking, as hooks and holds probably run on the same thread, but that is an assumption.

A test with a recording sink should pin down that unheld changes arrive immediately, that a held label changed twice arrives once with the last text, and that accessible plus enable gives a single Enabled update. It should also cover nesting, where the inner release sends nothing, and the exception on an unmatched release. Checking that values arrive in first-touched order is worthwhile as well.

@@ -1,9 +1,11 @@
 /*
  * Base for command bindings that mirror a command's state into a view model addressed by a
  * reference string. Each change hook builds a child path under viewModelRef and pushes the
- * command's current value to the change sink. Subclasses supply HandleEvent for incoming view
- * events.
+ * command's current value to the change sink, at once or when held updates are released.
+ * Subclasses supply HandleEvent for incoming view events.
  */
+using System;
+using System.Collections.Generic;
 using IXRORO.Common;
 using IXRORO.Interface.Data.Arguments;
 using IXRORO.Interface.Data;
@@ -16,7 +18,11 @@
 {
     public abstract class ViewModelCommandBinding : CommandBinding
     {
+        private delegate void ValueSender();
+
         protected string viewModelRef;
+        private readonly List<ValueSender> heldSenders = new List<ValueSender>();
+        private int holdCount;
 
         protected ViewModelCommandBinding( string viewModelRef, TankCommand command, IDataChangeNotification dataChangeSink )
             : base( command, dataChangeSink )
@@ -27,12 +33,52 @@
         public string ViewModelRef { get { return viewModelRef; } }
 
         /// <summary>
+        /// Keeps back the values this class sends until the matching ReleaseUpdates. May be nested.
+        /// </summary>
+        public void HoldUpdates()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldUpdates; the outermost call sends the current state of each held value once.
+        /// </summary>
+        public void ReleaseUpdates()
+        {
+            if( holdCount == 0 )
+                throw new InvalidOperationException( "ReleaseUpdates called without HoldUpdates." );
+
+            holdCount--;
+
+            // The sink may start a new hold, so the count is tested before every send.
+            while( holdCount == 0 && heldSenders.Count > 0 )
+            {
+                ValueSender send = heldSenders[0];
+                heldSenders.RemoveAt( 0 );
+                send();
+            }
+        }
+
+        private void SendOrHold( ValueSender send )
+        {
+            if( holdCount == 0 )
+                send();
+            else if( !heldSenders.Contains( send ) )
+                heldSenders.Add( send );
+        }
+
+        /// <summary>
         /// Returns whether the event was consumed; BarCommandBinding returns true only after
         /// dispatching a click to a registered item.
         /// </summary>
         public abstract bool HandleEvent( IPCSWEventArgs eventArgs );
 
         protected override void OnLabelChanged()
+        {
+            SendOrHold( SendLabel );
+        }
+
+        private void SendLabel()
         {
             // The label goes to the Text child of the view-model reference, built with
             // BaseDataReferences.
@@ -44,13 +90,16 @@
         protected override void OnAccessibleChanged()
         {
             // Accessibility and enable changes both publish IsEnabled to the same Enabled path, so
-            // the view receives identical updates for either.
-            string commandRef = BaseDataReferences.BuildReferencePath( viewModelRef, "Enabled" );
-
-            dataChangeSink.NotifyDataChange( new PCSWValueBoolean( commandRef, command.IsEnabled ) );
+            // the view receives identical updates for either, and a single one after a hold.
+            SendOrHold( SendEnabled );
         }
 
         protected override void OnVisibleChanged()
+        {
+            SendOrHold( SendVisible );
+        }
+
+        private void SendVisible()
         {
             string commandRef = BaseDataReferences.BuildReferencePath( viewModelRef, "Visible" );
 
@@ -59,12 +108,22 @@
 
         protected override void OnEnableChanged()
         {
+            SendOrHold( SendEnabled );
+        }
+
+        private void SendEnabled()
+        {
             string commandRef = BaseDataReferences.BuildReferencePath( viewModelRef, "Enabled" );
 
             dataChangeSink.NotifyDataChange( new PCSWValueBoolean( commandRef, command.IsEnabled ) );
         }
 
         protected override void OnBackColorChanged()
+        {
+            SendOrHold( SendBackColor );
+        }
+
+        private void SendBackColor()
         {
             // The command's BackColor is sent as a color value to the BackgroundColor child path.
             string commandRef = BaseDataReferences.BuildReferencePath( viewModelRef, "BackgroundColor" );
